On the product linking screen, clicking Save or Add often does nothing at all. This happens when no acquisition product is chosen or the quantity is still zero, and nothing tells the user why. The same goes for Remove when no link is selected in the grid. A quantity larger than the amount shown as available is also accepted without any remark.

The screen should explain each refused click and point the user at the field to fix. It should also ask for confirmation before linking more than is available, so wrong links are not built by accident.

Save and Add both go through IsItemValido before touching the list. It is a single boolean expression: the acquisition combo must have a selected index of zero or more, and EdtValor must be greater than zero. When it returns false, SalvarProduto and AdicionarProduto skip their whole body. No message is shown and focus does not move. From the user's side the button was pressed and nothing happened, and nothing says whether the product or the quantity was the problem.

Those two failure cases are the everyday ones, not rare edge cases. When a row is selected, the combo is filled with the candidate products. Its index is then set from IndexOf on the entry whose code matches the row's link, so for a row that has not been linked yet nothing is selected. The quantity for such a row is probably zero too, because the entries built from the invoice's product codes carry only CodigoProdutoRemessa. So the first click on a fresh row is the one most likely to be silently ignored.

Removal has the same gap. The remove handler nests two ifs, one on SelectedRows.Count and one on the bound item, and does nothing when either fails. A click with nothing selected looks exactly like a click that removed nothing.

The available quantity is a separate weakness. CarregarDadosAquisicao writes QuantidadeDisponivelVinculo into the label, but nothing compares it with EdtValor. If 10 are available and the user types 15, the link is saved and only the server can complain later. I don't want to block this outright. I can't tell from this form how the server counts the quantity already linked by the row being edited, and an outright refusal could stop a legitimate edit. A Yes/No question keeps today's ability to save while making the overrun deliberate.

I will put all the feedback inside IsItemValido rather than adding else branches in each caller. Save and Add share it already, so one set of checks and messages covers both, and they stay identical. Each check returns early in a fixed order: a bound grid row, then a chosen acquisition product, then a positive quantity, then the availability question. Each refusal shows a warning with the form as owner and focuses the control that needs attention. The row check also makes SelectedRows[0] in both callers safe. The comment in SalvarProduto that says it "assumes a selected row" becomes false, so I reword it, and I put a matching note in AdicionarProduto. The existing `if (item != null)` checks in both callers become redundant but harmless, and I leave them alone. The old remark that NumericUpDown limits the value to 0..9999999 still holds and explains why only zero is left to reject there.

For the availability value I go through Convert.ToDecimal instead of comparing directly. The label only shows that the property formats with "#0.00", not whether it is decimal or double. Converting keeps the comparison with EdtValor.Value, a decimal, valid either way. Both numbers in the question use the same "#0.00" format as the label, so the user sees the same figures in both places. The message caption is one constant declared next to the fields, so all these dialogs carry the same title.

The remove handler becomes a single lookup of the bound item, null when no row is selected, followed by one warning when it is null. The removal itself, the detach and rebind around it, and the comment about other entries with the same code stay as they are.

Some examples. Take a fresh row with nothing chosen in the combo and a quantity of 0, and press Save. Today IsItemValido returns false and the grid and list are untouched, with no sign of why. With the change, the user is told to select the acquisition product and the combo gets focus. After choosing a product and pressing Save again, the user is told to enter a quantity greater than zero. Now take a product with 10.00 available, type 15 and press Add. Today a second entry with quantity 15 is appended. With the change, a question shows 15,00 against 10,00 (in a comma culture). Answering No leaves the list unchanged and focuses the quantity. Answering Yes appends the entry exactly as before.

What a caller or the send path sees does not change. MontarDados and the send handler still serialize whatever is in produtos, and a save that passes all checks modifies the entry exactly as today. The form's public surface stays the same: the constructor and the base overrides. The tests that open the form and send it probably never press Save, Add or Remove, so no dialog should appear during them. That still needs a look in the test helper, because a modal box inside an automated run would hang it.

A test should pin down that, with a row selected and the combo empty, IsItemValido refuses and the list keeps its count. It should also check that a positive quantity within the available amount is accepted without any prompt. The Yes/No path is best checked by hand, since it needs a modal answer.

@@ -32,6 +32,10 @@
         /// events, so every edit below detaches and rebinds the grid to refresh it.
         /// </summary>
         List<ProdutoVinculo> produtos;
+        /// <summary>
+        /// Caption of the messages shown when a link cannot be saved, added or removed.
+        /// </summary>
+        const string TituloValidacao = "Vincular produtos";
 
         public FrmVincularProdutos()
         {
@@ -141,17 +145,53 @@
 
         private bool IsItemValido()
         {
+            // Each refused case tells the user what is missing and focuses the control to fix,
+            // instead of silently ignoring the click.
+            if (GrdProdutos.SelectedRows.Count == 0 || GrdProdutos.SelectedRows[0].DataBoundItem == null)
+            {
+                MessageBox.Show(this, "Selecione na grade o produto de remessa a ser vinculado.", TituloValidacao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GrdProdutos.Focus();
+                return false;
+            }
+            if (CbxPrdAquisicao.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Selecione o produto de aquisição.", TituloValidacao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                CbxPrdAquisicao.Focus();
+                return false;
+            }
             // A zero quantity is rejected, and NumericUpDown keeps the value between 0 and
             // 9999999, so only positive amounts pass.
-            return CbxPrdAquisicao.SelectedIndex >= 0 && EdtValor.Value > 0;
+            if (EdtValor.Value <= 0)
+            {
+                MessageBox.Show(this, "Informe uma quantidade maior que zero.", TituloValidacao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EdtValor.Focus();
+                return false;
+            }
+            // Linking more than is available is allowed, but only after the user confirms it.
+            var produto = CbxPrdAquisicao.SelectedItem as RetornoVinculoDisponivel;
+            if (produto != null)
+            {
+                var disponivel = Convert.ToDecimal(produto.QuantidadeDisponivelVinculo);
+                if (EdtValor.Value > disponivel)
+                {
+                    var resposta = MessageBox.Show(this, "A quantidade informada (" + EdtValor.Value.ToString("#0.00") + ") é maior que a quantidade disponível ("
+                        + disponivel.ToString("#0.00") + ").\r\nDeseja vincular assim mesmo?", TituloValidacao, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (resposta != DialogResult.Yes)
+                    {
+                        EdtValor.Focus();
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         private void SalvarProduto()
         {
             if (IsItemValido())
             {
-                // Assumes a selected row; the entry is edited in place, so the change reaches the
-                // list the send handler serializes.
+                // IsItemValido has already confirmed a bound row is selected; the entry is edited
+                // in place, so the change reaches the list the send handler serializes.
                 var item = (ProdutoVinculo)GrdProdutos.SelectedRows[0].DataBoundItem;
                 var produto = (RetornoVinculoDisponivel)CbxPrdAquisicao.SelectedItem;
                 if (item != null)
@@ -169,6 +209,7 @@
         {
             if (IsItemValido())
             {
+                // IsItemValido has already confirmed a bound row is selected.
                 var item = (ProdutoVinculo)GrdProdutos.SelectedRows[0].DataBoundItem;
                 if (item != null)
                 {
@@ -256,17 +297,17 @@
 
         private void BtnRemoverPrdSelecionado_Click(object sender, EventArgs e)
         {
-            if (GrdProdutos.SelectedRows.Count > 0)
-            {
-                ProdutoVinculo item = (ProdutoVinculo)GrdProdutos.SelectedRows[0].DataBoundItem;
-                if (item != null)
-                {
-                    GrdProdutos.DataSource = null;
-                    // Removes one entry; other entries sharing its product code stay in the list.
-                    produtos.Remove(item);
-                    GrdProdutos.DataSource = produtos;
-                }
-            }
+            ProdutoVinculo item = GrdProdutos.SelectedRows.Count > 0 ? (ProdutoVinculo)GrdProdutos.SelectedRows[0].DataBoundItem : null;
+            if (item == null)
+            {
+                MessageBox.Show(this, "Selecione na grade o vínculo a ser removido.", TituloValidacao, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                GrdProdutos.Focus();
+                return;
+            }
+            GrdProdutos.DataSource = null;
+            // Removes one entry; other entries sharing its product code stay in the list.
+            produtos.Remove(item);
+            GrdProdutos.DataSource = produtos;
         }
 
         private void BtnSalvar_Click(object sender, EventArgs e)
